If a run stops after a root file such as the server descriptor or the manifest copy has been written to its temporary name but before it is moved into place, the ".tmp" file stays in the install folder. Rollback leaves it there. Uninstall then reports it as a user file and keeps the folder. These leftovers should be cleaned up like the staging folders are.

WriteRootFile writes each root file to `path + ".tmp"` and then moves it over the real name. The name is added to the marker and the journal only after that move succeeds. If the write succeeds and the move fails, or the process stops between the two, the temporary copy is left in the root and nothing records it. Rollback deletes the files listed in `journal.WrittenRootFiles`, and in repair it returns right after removing staging, so neither path touches the ".tmp". Uninstall deletes `marker.OwnedRootFiles` and the `.staging-*` folders. A leftover "TalneTix.manifest.json.tmp" therefore ends up in `leftovers`. It is listed in `Kept`, the user gets the "설치기가 만들지 않은 파일" note, and the root is not removed even when the installer created it.

I could record the temp name in the marker or journal before writing it, but the marker is only persisted at the start of a first install and at the end of a run, so that would not help after a crash. The set of temp names is fixed and known to the engine: the two names passed to WriteRootFile. So I add a small helper that deletes exactly those two `.tmp` paths. Rollback calls it through TryDo next to the staging cleanup, so it runs in repair too. Uninstall calls it right after the staging loop, before leftovers are counted. The helper skips a reparse point, the same way the staging loop skips linked folders, and it goes through DeleteFile so removals show up in `result.Removed`.

Take a repair that is interrupted between the write and the move and leaves "TalneTix.manifest.json.tmp", followed by an uninstall of a root the installer created. Today the uninstall leaves one entry in leftovers, the root is kept and `Kept` lists the temp file. With the helper, the temp file appears in `Removed`. If nothing is pending and `CreatedRoot` is set, leftovers is empty and `RootRemoved` becomes true. Callers will see that extra `Removed` entry. Nothing changes when no temp file exists.

A test should place a ".tmp" next to an installed root file, uninstall, and assert that the file is gone and the root is removed. A second test should check that a symlinked ".tmp" is left alone.

@@ -400,10 +400,23 @@
         }
     }
 
+    /// <summary>Removes the ".tmp" copies WriteRootFile leaves behind when a run stops between writing and moving.</summary>
+    private static void DeleteLeftoverTempFiles(string root, UninstallResult result)
+    {
+        foreach (var name in new[] { "Trickster(Cookie).tposeidon-server", "TalneTix.manifest.json" })
+        {
+            var tmp = Path.Combine(root, name) + ".tmp";
+            // A linked temporary file is left alone, like a linked staging folder.
+            if (File.Exists(tmp) && (File.GetAttributes(tmp) & FileAttributes.ReparsePoint) == 0)
+                DeleteFile(tmp, result);
+        }
+    }
+
     private void Rollback(string root, string staging, bool repair, InstallMarker marker, Journal journal)
     {
-        // Staging is removed in every case, including repair.
+        // Staging and leftover temporary root files are removed in every case, including repair.
         TryDo(() => { if (Directory.Exists(staging)) Directory.Delete(staging, true); });
+        TryDo(() => DeleteLeftoverTempFiles(root, new UninstallResult()));
         if (repair)
             return; // 복구가 설치완료 표식 전에 실패해도 이미 설치된 패키지는 지우지 않는다.
 
@@ -619,6 +632,8 @@
                 Directory.Delete(tempDir, true);
                 result.Removed.Add(tempDir);
             }
+        // Temporary root files from an interrupted write are ours and would otherwise keep the root.
+        DeleteLeftoverTempFiles(root, result);
 
         foreach (var name in marker.OwnedRootFiles)
         {
